When the picture chosen as a product's main one cannot be loaded, the exported record goes out with its remaining pictures and none of them main. The main role should pass to the first picture that did make it into the record, so the product still has a lead image. A marked picture that loads must stay main.

Today the main picture is settled before anything is loaded. If no row in zdjecia has pz_Domyslne set, the loop marks the first px and turns def to true, so the choice is spent on that row. If some row is already marked, def starts as true and nothing is chosen at all. Each picture is then handled in its own try, so a bad file probably drops only that picture, and the main role is lost with it.

Take pictures 11, 12 and 13 with none marked, where the file of 11 cannot be read. At present 11 receives the flag and drops out, and 12 and 13 go out as ordinary pictures. With the choice made after the loop, 12 is the first one in b.ProduktyZdjecia, nothing there has glowne set, and 12 becomes main. If 12 is the marked one and fails, today 11 and 13 have no main between them; afterwards 11 takes the role.

I could keep def and reset it on failure, but that does not help when the marked row comes late and earlier pictures are already in the record. A single check over the added pictures covers both situations, and it also covers the plain case of no marked row, so the earlier choice becomes redundant and can go. One side effect disappears with it: px.pz_Domyslne is no longer written. The rows probably serve only this export, but that is worth checking.

If every picture fails, FirstOrDefault gives null and nothing happens. If several rows are marked, their flags are left alone. The signature does not move, so the parent and child calls to Przetworz compile as they are. A test should pin down four cases: none marked with all loading, none marked with the first failing, the marked one failing, and the marked one loading from a later position, where it alone must be main. The glowne value should still come from pz_Domyslne when the picture is built, which I take to be so.

@@ -501,21 +501,8 @@
                 {
                     try
                     {
-                        // If no picture is marked default, the first one in the list is made
-                        // default; for example three pictures with none marked makes the first one
-                        // main. When one is already marked, no flag changes.
-                        Boolean def = true;
-                        if (zdjecia.Where(x => x.pz_Domyslne == true).Count() == 0)
-                            def = false;
-
                         foreach (var px in zdjecia)
                         {
-                            if (def == false)
-                            {
-                                px.pz_Domyslne = true;
-                                def = true;
-                            }
-
                             #region Zdjęcia i miniaturki
                             try
                             {
@@ -606,6 +593,15 @@
 
                         }
 
+                        // The main picture is settled among the pictures that were really added: one
+                        // marked default stays main, and when none of the added ones is marked, the
+                        // first of them becomes main.
+                        var pierwsze = b.ProduktyZdjecia.FirstOrDefault();
+                        if (pierwsze != null && !b.ProduktyZdjecia.Any(x => x.glowne == true))
+                        {
+                            pierwsze.glowne = true;
+                        }
+
                     }
                     catch (Exception ex)
                     {
